When a connection is set with a second source but no second destination, or the reverse, the missing half is silently left out and the incomplete request goes on to the cmdlet. The caller gets no clear word about what they forgot. Such a request should fail at once with an error that names the connection and the missing value. Calls giving both values or neither must keep working.

`BuildSetCommand` treats `SecondSource` and `SecondDestination` as two independent optional values: its summary says each is sent only when it is non-null. `Set_two` relies on that, and its own comment admits that if either second value is null, that parameter is simply left out. But the two values only mean something together, because a second path needs both ends. With one end given, the code drops the fact that something is missing and hands a lopsided command to `Invoke`. What happens then is up to the cmdlet's parameter binding, which probably fails with a general message about parameters, far from the argument the caller got wrong.

Take `Set_two("dr", null, "a1", "b1", "a2", null)`. Today `SecondSource` is sent as `a2`, `SecondDestination` is omitted, and the command is invoked. With the new check the call throws an `ArgumentException` whose text says that connection 'dr' has SecondSource 'a2' but no SecondDestination, and that both or neither must be given. Its `ParamName` is `SecondDestination`, the value to fix. Swap the two, with null for the source and `b2` for the destination, and the message and `ParamName` point at `SecondSource` instead.

I put the check in `BuildSetCommand` rather than in `Set_two`. The builder is public and takes both second values as optional, so someone calling it directly can make the same mistake, and `Set_two` goes through it anyway. I also considered making both second values compulsory in `Set_two`, but two nulls there yield a single-path command today, and I do not want to break anyone who relies on it. Refusing only the mismatch leaves that case alone. Two separate conditions are a little longer than one combined test, but each can then quote the value that was given and name the one that was not.

The test is strictly for null, in line with the rule in the summary. An empty string still counts as given and travels to the cmdlet as it does now; judging whether a host name is usable is not this method's job. The check sits at the top of the method, ahead of the `Verbose` default, so a refused request never reaches `Invoke`. One visible difference remains: code that calls the builder with one half and adds the other parameter to the result afterwards would now be refused. That seems an unlikely use, but other callers of the builder still have to be checked for it. The comment in `Set_two` becomes false and has to be rewritten, and both methods should document the exception.

Tests can work on the builder. Each half-given case should throw with the right `ParamName` and with the connection name and the supplied value in the message. Both values given should produce a command carrying both parameters, and two nulls should produce one carrying neither. One test through `Set_two` with a missing half should confirm that the exception comes straight out of the call and does not wait until the results are enumerated.

@@ -119,11 +119,25 @@
     /// <summary>
     /// FirstSource and FirstDestination are always sent. Mode, SecondSource and SecondDestination
     /// are sent only when they are non-null, so a single-path connection leaves out the second
-    /// pair.
-    /// </summary>
+    /// pair. SecondSource and SecondDestination belong together: give both or neither.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Only one of SecondSource and SecondDestination is given.
+    /// </exception>
     public virtual PowerShell BuildSetCommand(string Name, [Optional()] string Mode, string FirstSource, 
             string FirstDestination, [Optional()] string SecondSource, [Optional()] string SecondDestination, 
             [Optional()] NaController Controller, [Optional()] Nullable<bool> Verbose, [Optional()] Nullable<ActionPreference> ErrorAction) {
+      // Half of a second pair describes no path, so it is refused here and not left to the cmdlet.
+      if (((SecondSource != null) && (SecondDestination == null))) {
+        throw new ArgumentException(string.Format(
+              "Connection '{0}' has SecondSource '{1}' but no SecondDestination. Give both for a second path, or neither for a single path.", 
+              Name, SecondSource), "SecondDestination");
+      }
+      if (((SecondSource == null) && (SecondDestination != null))) {
+        throw new ArgumentException(string.Format(
+              "Connection '{0}' has SecondDestination '{1}' but no SecondSource. Give both for a second path, or neither for a single path.", 
+              Name, SecondDestination), "SecondSource");
+      }
       if ((Verbose == null)) {
         Verbose = new Nullable<bool>(true);
       }
@@ -236,9 +250,13 @@
     /// <para>Controller(s) on which to perform the operation. If this parameter is omitted, the current Controller connection(s) are used.</para>
     /// </para>
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// Only one of SecondSource and SecondDestination is given.
+    /// </exception>
     public virtual IEnumerable<ConnectionInfo> Set_two(string Name, [Optional()] string Mode, string FirstSource, string FirstDestination, string SecondSource, string SecondDestination, [Optional()] NaController Controller) {
-      // Both pairs are passed. If either second value is null, that parameter is left out by the
-      // null checks in BuildSetCommand.
+      // Both pairs are passed. If both second values are null, BuildSetCommand leaves the second
+      // pair out. If only one of them is null, it throws an ArgumentException that names the
+      // missing one.
       PowerShell commandBuilder = BuildSetCommand(Name, Mode, FirstSource, FirstDestination, SecondSource, SecondDestination, Controller, null, null);
       Collection<PSObject> psOutput = Invoke(commandBuilder);
       return InterpretPowerShellResults<ConnectionInfo>(psOutput);
